The tutorial selection screen accepts input it should not while it is fading. For about 0.6 seconds after it opens, every node is still clickable, including tutorials the saved "Tuto" progress has not unlocked yet, because the locks are applied only after the fade-in. While the screen fades out, further clicks are still accepted too, so one tutorial, or a tutorial and a skip, can each start a scene load. Locked nodes should never be clickable, and only the first choice should lead anywhere. Public entry points and the saved keys must stay as they are.

The screen has two kinds of input: the node colliders in NodesBox and the skip popup. On a normal visit, Start first sets FadeCollider.enabled to false. It then waits 0.3 seconds, tweens Fade.alpha to 0 over 0.3 seconds, waits another 0.3 seconds, and only after that reads PlayerPrefs "Tuto". Last, it loops over Nodes and disables NodesBox[i] for every index above the progress. For the whole fade-in, the fade collider is off and no node has been locked.

That is the first hole. The node colliders are probably enabled in the scene by default, since the loop only ever switches them off. So during those first 0.6 seconds a player can tap a node they have not earned. With Tuto at 1, tapping the fourth node during the fade-in probably reaches StartTutorial_4. That method raises "Tuto" straight to 4, sets "TutoBattleNext" and loads "Single". Progress jumps over two tutorials just because the tap came early. The current comment claims the progress reads happen once the screen is fully visible. That is exactly the problem: the screen is interactive before they happen.

The second hole is on the way out. StartTuto and StartTutorial_4 each start a DOTween to alpha 1 and call AsyncLoadScene in OnComplete, and nothing records that a choice was already made. A double tap on node 0 starts two tweens, and each one's OnComplete sets SelectStageString and calls AsyncLoadScene("Tutorial"). Tapping node 0 and then node 1 within 0.3 seconds loads twice, with SelectStageString overwritten by whichever tween finishes last. SkipTuto has the same gap: its confirm callback calls AsyncLoadScene("NewMain") even when a tutorial fade-out is already under way.

The fix is to apply the locks before anything fades, and to keep one record of whether the screen is leaving. I am moving the "Tuto" read to the top of the normal path and applying the locks right away. While the fade-in runs, the fade collider stays on, and it is released only after the second 0.3 second wait. FadeCollider is probably the collider on the full-screen fade sprite, so while it is enabled it sits over the nodes and swallows taps. That part is an inference about the scene. The early locks do not depend on it, so locked nodes stay unclickable either way.

The locking loop is now needed in two places: the normal path and the first-launch branch. The first-launch branch sets NodesBox[0] to enabled and NodesBox[1] to NodesBox[3] to disabled by hand. That is the same rule as progress 0, written out for exactly four nodes. I am putting the rule into one private LockNodes(int progress) that sets NodesBox[i].enabled to i <= progress for each index below Nodes.Count. Both branches call it, the first launch with 0. With four nodes the first-launch result is identical to today. With more nodes, the extra ones are now locked too instead of being left in their scene state.

LockNodes assigns true as well as false, while the old loop only ever assigned false. On the normal path, nodes at or below the progress were simply left alone, and they are probably enabled already, so writing true is a no-op there. I prefer the explicit assignment because the lock state then follows only from the progress value and not from whatever the scene held. The requirement that NodesBox be at least as long as Nodes stays, and the comment on the helper keeps saying so.

For the exit, I add a private bool isLeaving and a small BeginLeaving() that returns false if the flag is already set. Otherwise it sets the flag, enables FadeCollider so the nodes are covered while alpha climbs to 1, and returns true. StartTuto and StartTutorial_4 return early when BeginLeaving refuses. In StartTutorial_4 the guard sits before the progress write, so a refused second tap neither touches "Tuto" nor sets "TutoBattleNext" again. SkipTuto returns before showing the popup once leaving has begun, and its confirm callback goes through BeginLeaving too. If a tutorial was picked while the popup was open, confirming the skip therefore does nothing.

I thought about killing the running fade tween and restarting it on each tap, so that the last choice wins. That keeps two OnComplete paths alive unless every tween is tracked, and "last tap wins" is not what a player expects from a menu. I also thought about relying only on FadeCollider for the exit. But the flag costs one field, and unlike the collider it does not depend on how the scene is laid out.

There is one interaction at the end of the fade-in. If a choice somehow gets through before the fade-in finishes, clearing FadeCollider afterwards would uncover the nodes again mid fade-out. So the release is skipped when isLeaving is already set. The first-launch branch keeps enabling FadeCollider and setting Fade.alpha to 0 exactly as today, and isLeaving starts false there, so node 0 is still usable once the intro prefab is gone.

Nothing outside this class has to change. Other code reaches the screen by loading the "EnterTutorial" scene by name or through the EnterTutorial type, and the public methods StartTutorial_1 to StartTutorial_4, SkipTuto and DeleteKey keep their names and signatures. The keys "Tuto", "FirstTuto" and "TutoBattleNext" keep their meaning and values. StartTuto still passes the number to SelectStageString, and StartTutorial_4 still only raises progress and never lowers it.

The highlight movement stays as it is. It still reads tutoNum after the fade-in, and the value is the same one that was read before the waits. So with tutoNum 2 it still tweens to LinePos[2], and with 4 or more it still parks at x = 360. The comment about nodes 0 and 1 staying clickable when tutoNum is 1 moves onto the helper and stays true. The comment claiming the reads happen once the screen is visible is rewritten, because that ordering is the thing that changes.

Two cases show the difference. With Tuto 1 and a tap on the fourth node 0.2 seconds after opening: today the collider is still enabled, so the tap is accepted, progress becomes 4 and "Single" loads. After the change, LockNodes(1) has already disabled NodesBox[2] and NodesBox[3], so the tap does nothing. With a double tap on node 0 once the screen is visible: today AsyncLoadScene("Tutorial") runs twice. After the change, the second StartTuto call finds isLeaving set and returns, so exactly one load happens.

A play-mode test should pin down four things. With "FirstTuto" set and Tuto at 1, NodesBox[2] and NodesBox[3] are already disabled on the first frame after Start begins, before any wait. Two StartTuto calls in a row lead to a single AsyncLoadScene. Calling StartTutorial_4 after StartTuto leaves "Tuto" unchanged. And with "FirstTuto" missing, node 0 is enabled and nodes 1 to 3 are disabled, as before.

@@ -19,6 +19,9 @@
     public UISprite BackWhite;
     public UISprite Fade;
     public BoxCollider FadeCollider;
+
+    // Set by the first request to leave this screen; every later request is ignored.
+    private bool isLeaving = false;
 
     private void Awake()
     {
@@ -50,22 +53,27 @@
             GameObject tmpTuto = Instantiate(AssetBundleManager.Inst.GetAsset<GameObject>("tutorial.unity3d", string.Format("{0}_FirstTuto", StaticManager.LANGUAGE)), Vector3.zero, Quaternion.identity);
 
             FadeCollider.enabled = true;
-            NodesBox[0].enabled = true;
-            NodesBox[1].enabled = false;
-            NodesBox[2].enabled = false;
-            NodesBox[3].enabled = false;
+            LockNodes(0);
             Fade.alpha = 0;
             yield break;
         }
         
-        // The two 0.3 second waits bracket the 0.3 second tween, so the progress reads below
-        // happen once the screen is fully visible.
-        FadeCollider.enabled = false;
+        // The saved progress is read and the locks are applied before anything fades, so nodes
+        // past the progress cannot be clicked even while the screen is still black.
+        int tutoNum = PlayerPrefs.GetInt("Tuto");
+        LockNodes(tutoNum);
+
+        // The fade collider covers the nodes for the two 0.3 second waits that bracket the 0.3
+        // second tween, and is released only once the screen is fully visible.
+        FadeCollider.enabled = true;
         yield return new WaitForSeconds(0.3f);
         DOTween.To(() => { return Fade.alpha; }, x => { Fade.alpha = x; }, 0, 0.3f);
         yield return new WaitForSeconds(0.3f);
 
-        int tutoNum = PlayerPrefs.GetInt("Tuto");
+        if (isLeaving == false)
+        {
+            FadeCollider.enabled = false;
+        }
 
         // Values 0 to 3 index LinePos, so it needs at least four entries; any higher value parks
         // the highlight at x = 360.
@@ -77,17 +85,31 @@
         {
             BackWhite.cachedTransform.DOLocalMoveX(360, 0.35f).SetEase(Ease.OutQuad);
         }
-        
+    }
+
+    void LockNodes(int progress)
+    {
         for (int i = 0; i < Nodes.Count; i++)
         {
-            // Nodes whose index is above the progress lose their collider; with tutoNum 1, nodes 2
+            // Nodes whose index is above the progress lose their collider; with progress 1, nodes 2
             // and 3 are disabled and nodes 0 and 1 stay clickable. NodesBox must be at least as
             // long as Nodes.
-            if (tutoNum < i)
-            {
-                NodesBox[i].enabled = false;
-            }
+            NodesBox[i].enabled = i <= progress;
         }
+    }
+
+    bool BeginLeaving()
+    {
+        // Only the first request to leave is honoured; the fade collider then covers the nodes so
+        // that no further choice can be made while the screen fades out.
+        if (isLeaving)
+        {
+            return false;
+        }
+
+        isLeaving = true;
+        FadeCollider.enabled = true;
+        return true;
     }
 
     public void StartTutorial_1()
@@ -107,6 +129,11 @@
 
     public void StartTutorial_4()
     {
+        if (BeginLeaving() == false)
+        {
+            return;
+        }
+
         // Progress is only raised here, never lowered, so replaying this step keeps an existing 4.
         if (PlayerPrefs.GetInt("Tuto") < 4)
         {
@@ -126,6 +153,11 @@
 
     void StartTuto(int tutoNum)
     {
+        if (BeginLeaving() == false)
+        {
+            return;
+        }
+
         DOTween.To(() => { return Fade.alpha; }, x => { Fade.alpha = x; }, 1, 0.3f).OnComplete(() => {
             // The tutorial scene receives the chosen number as a string; this path does not change
             // the saved "Tuto" progress.
@@ -136,8 +168,15 @@
 
     public void SkipTuto()
     {
-        // The first callback does nothing, and the second loads the main menu.
-        BasicPopup.Inst.ShowChoice("튜토리얼 스킵", "튜토리얼을 스킵하시겠습니까?", ()=> { return; }, ()=> { DataManager.Inst.AsyncLoadScene("NewMain"); });
+        // Once a tutorial is starting, skipping is no longer offered.
+        if (isLeaving)
+        {
+            return;
+        }
+
+        // The first callback does nothing, and the second loads the main menu unless something
+        // else has already started leaving the screen.
+        BasicPopup.Inst.ShowChoice("튜토리얼 스킵", "튜토리얼을 스킵하시겠습니까?", ()=> { return; }, ()=> { if (BeginLeaving()) { DataManager.Inst.AsyncLoadScene("NewMain"); } });
     }
 
 
